When the project assistant announces its start or end to the external client and that does not work, the caller only gets false. A missing client folder, a missing executable and a failed process start all look the same, and only the last of these leaves anything in the log. The wizard therefore cannot tell a user whether the client is not installed, incompletely installed or unable to start. Callers should be able to find out how the most recent announcement ended, which path was involved and what error occurred. Existing calls, their return values and the log texts must stay as they are.

Both send methods do the same job with a different switch: they work out the client folder, check that folder and executable exist, write a log message, start the process and answer with a bool. That bool is all that leaves the method. True means Process.Start came back without throwing; false covers everything else that returns normally.

Three quite different situations hide behind that false. If the folder does not exist, retVal simply stays false and nothing is logged, as the comment above the Directory.Exists check says. If the folder is there but the executable is not, the inner else sets retVal to false, also without a message. Only when the try block throws do the two lines in the catch block reach the log, and even then the caller learns nothing about the exception.

For whoever has to help a user, these cases call for different answers. A missing folder probably means the client was never installed next to the wizard. A folder without its executable points to a damaged or partial installation. A start that throws suggests permissions or a broken file. The code knows which case it is at the moment it decides, and then discards that knowledge, so the natural place to keep it is right where each decision falls.

The return type has to remain bool. The wizard control calls both methods as plain statements and ignores the result, so it would survive a different type, but any other code that tests the value in a condition would not. I leave the signatures alone and offer the detail next to them, through a read-only static property called LastResult that describes the most recent call.

I consider exposing only a status value, and decide it is too thin. Knowing that a folder is missing helps little without knowing which folder was looked for, since the path is derived from the assembly's own location and is not obvious to a user. So the result carries three things: a status, the path concerned, and the exception text when there is one. The path is the folder when the folder is missing, and the full executable name in every later case.

Three separate static properties would be simpler to write, but they could be read half updated, with the status of one call beside the path of another. Instead I put the values in a small sealed class whose setters are private and which is filled only in its constructor. Each outcome builds a new object and assigns it in a single step, so a reader who takes LastResult once into a local variable always holds values that belong together.

Before anything has been sent, the property needs a sensible answer. I would rather not return null there, because every caller would then need a check before asking for the status. The field starts with an object whose status is NotSent and whose path and error text are null. That also keeps the state before any call distinct from all three failures.

Take an add-in in C:\A\B\C\D, the example used in the comment, where the client folder below C:\A does not exist. Under the present lines SendStartMessage returns false and leaves no trace. Under the new lines it still returns false and still logs nothing, but LastResult then has the status FolderMissing, the resolved folder as its path and null as its error text. If only the executable is absent, the status becomes FileMissing and the path is the full file name.

Now suppose the file exists and Process.Start throws an exception whose message is "Access is denied". Today the caller sees false, and the text goes to the log alone. Afterwards the return value and both log messages are the same, while LastResult reports StartFailed together with the executable's path and "Access is denied". When the start goes through, the result is Started with the same path and no error text, and the method returns true as before.

In the catch blocks I record the failure before the logging calls, not after them. If the logger itself threw from inside the catch, the exception would escape as it does now, but the stored outcome would already describe this attempt and not an older one. The log call inside the try block is covered as well: should it throw before the process is started, the catch treats it as a failed start, which matches the false that the method returns today.

One gap remains on purpose. An exception raised while the folder path is being worked out, ahead of the existence checks, lies outside the try block and goes to the caller. In that case LastResult keeps its earlier value. Catching it would change what callers experience, and the exception already tells them more than a status could. The property's comment therefore ties the value to the folder check, so nobody expects more from it.

Start and end share the one property. An end message that succeeds after a failed start replaces the failed result, so a caller interested in the start has to look before sending the end. Separate properties per message would avoid that, yet they would double the surface for a sequence the caller controls anyway. The comment on the property states this clearly. I also correct the remark in the end method that callers see only false, because it stops being true.

Started must not promise too much. It means the same as true does today: the process was launched. Neither method waits for the client or looks at an exit code, so a client that opens and then closes with an error still counts as started. Waiting would block the calling code, probably the user interface, so I leave that aside and word the status comment in terms of Process.Start.

Tests should pin down each status together with its path and error text, for both messages: no folder, an empty folder, a file that cannot be executed, and a harmless executable under the expected name. Each case should also check that the bool is true for Started alone. A fresh process should report NotSent. Finally, a failing call followed by a successful one should show that the second outcome replaces the first, while a reference taken earlier still holds the old values.

@@ -3,7 +3,8 @@
  * command-line switch marking the start or end of the project assistant. Both static methods
  * resolve the same folder, check that the folder and the file exist, log the call, start the
  * process, and return whether the start succeeded. Errors from starting the process are caught and
- * logged rather than thrown.
+ * logged rather than thrown. LastResult tells how the most recent call ended, including the path
+ * that was looked for and the error text, so that callers can explain a failure.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,59 @@
     /// </summary>
     public abstract class clsProjektAssistentMessage
     {
+        #region Types
+
+        /// <summary>
+        /// How an attempt to start the client ended.
+        /// </summary>
+        public enum SendStatus
+        {
+            /// <summary>No message has been sent yet.</summary>
+            NotSent,
+            /// <summary>Process.Start returned without throwing.</summary>
+            Started,
+            /// <summary>The client folder does not exist.</summary>
+            FolderMissing,
+            /// <summary>The client folder exists, but the executable is not in it.</summary>
+            FileMissing,
+            /// <summary>Starting the client threw an exception.</summary>
+            StartFailed
+        }
+
+        /// <summary>
+        /// Outcome of one call. It is filled only in the constructor, so status, path and error
+        /// text always belong to the same call.
+        /// </summary>
+        public sealed class SendResult
+        {
+            internal SendResult(SendStatus status, string clientPath, string errorMessage)
+            {
+                Status = status;
+                ClientPath = clientPath;
+                ErrorMessage = errorMessage;
+            }
+
+            /// <summary>How the call ended.</summary>
+            public SendStatus Status { get; private set; }
+
+            /// <summary>
+            /// The folder for FolderMissing, null for NotSent, otherwise the full name of the
+            /// executable.
+            /// </summary>
+            public string ClientPath { get; private set; }
+
+            /// <summary>Text of the exception for StartFailed, otherwise null.</summary>
+            public string ErrorMessage { get; private set; }
+        }
+
+        #endregion
+
         #region Fields
+
+        /// <summary>
+        /// Replaced as a whole by every call, never null.
+        /// </summary>
+        private static SendResult lastResult = new SendResult(SendStatus.NotSent, null, null);
 
         private static readonly string myZALVARENProgramFile = "myZALVARENClient.exe";
         /// <summary>
@@ -25,6 +78,19 @@
         /// climb three folders up.
         /// </summary>
         private static string myZALVARENProgramPath = "..\\..\\..\\DTM-Tools\\myZALVAREN Client";
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Outcome of the most recent start or end message that got as far as the folder check.
+        /// Both messages share it, so read it before sending the next one.
+        /// </summary>
+        public static SendResult LastResult
+        {
+            get { return lastResult; }
+        }
 
         #endregion
 
@@ -60,7 +126,8 @@
             // GetFullPath collapses the ".." segments: an add-in in C:\A\B\C\D resolves to
             // C:\A\DTM-Tools\myZALVAREN Client.
             appPath = Path.GetFullPath(Path.Combine(codeBase, myZALVARENProgramPath));
-            // A missing folder leaves retVal false and writes nothing to the log.
+            // A missing folder leaves retVal false and writes nothing to the log; the else branch
+            // below records it in lastResult.
             if (Directory.Exists(appPath))
             {
                 processFileName = Path.Combine(appPath, myZALVARENProgramFile);
@@ -72,18 +139,25 @@
                         AppLogger.SetMessage("clsProjektAssistentMessage.SendStartMessage() --> myZalvarenClient.exe /PROJEKTASSISTENTSTART");
                         Process.Start(processFileName, "/PROJEKTASSISTENTSTART");
 
+                        lastResult = new SendResult(SendStatus.Started, processFileName, null);
                         retVal = true;
                     }
                     catch (Exception ex)
                     {
+                        lastResult = new SendResult(SendStatus.StartFailed, processFileName, ex.Message);
                         AppLogger.SetMessage("Error: clsProjektAssistentMessage.Process.Start --> myZalvarenClient.exe /PROJEKTASSISTENTSTART");
                         AppLogger.SetMessage(ex.Message);
                         retVal = false;
                     }
                 }
                 else
+                {
+                    lastResult = new SendResult(SendStatus.FileMissing, processFileName, null);
                     retVal = false;
+                }
             }
+            else
+                lastResult = new SendResult(SendStatus.FolderMissing, appPath, null);
 
 
             return retVal;
@@ -114,20 +188,27 @@
                         AppLogger.SetMessage("clsProjektAssistentMessage.SendEndMessage() --> myZalvarenClient.exe /PROJEKTASSISTENTEND");
                         Process.Start(processFileName, "/PROJEKTASSISTENTEND");
 
-
+                        lastResult = new SendResult(SendStatus.Started, processFileName, null);
                         retVal = true;
                     }
                     catch (Exception ex)
                     {
-                        // The exception is logged and swallowed, so callers see only false.
+                        // The exception is logged and swallowed; callers see false and find the
+                        // reason in LastResult.
+                        lastResult = new SendResult(SendStatus.StartFailed, processFileName, ex.Message);
                         AppLogger.SetMessage("Error: clsProjektAssistentMessage.Process.Start --> myZalvarenClient.exe /PROJEKTASSISTENTEND");
                         AppLogger.SetMessage(ex.Message);
                         retVal = false;
                     }
                 }
                 else
+                {
+                    lastResult = new SendResult(SendStatus.FileMissing, processFileName, null);
                     retVal = false;
+                }
             }
+            else
+                lastResult = new SendResult(SendStatus.FolderMissing, appPath, null);
 
 
             return retVal;
